The finish zone mishandles the ball. The ball is scaled as distance to the center divided by 0.625. If it is detected farther out than that, it grows larger than its normal size. If it passes through without reaching the center, it leaves shrunk and stays that way. The completion branch can also run more than once before the destroyed ball is gone, which repeats the sound, particles and scene load. The zone should never enlarge the ball, should restore its size when it leaves unfinished, and should complete a level exactly once.

The trigger handles the ball in two callbacks. `OnTriggerEnter2D` trims the velocity of anything that enters. `OnTriggerStay2D` does the rest for the object named "Ball". Each call measures the distance from the zone's position to the ball. It sets `AreaRate = CurrentLength / PrimaryLength` and writes `PrimaryBallScale * AreaRate` into the ball's `localScale`. When the distance drops to 0.1 or less, it flags the `GameManager`, destroys the ball and the `CollideNumber` object, spawns the audio and particle prefabs, and schedules `LoadNextCustom` in 2.5 seconds.

The first weakness is that nothing bounds `AreaRate`. The comment only describes what happens inside 0.625. The trigger callbacks fire for any overlap with the zone's collider, and that collider's extent is probably not exactly 0.625 from the center. If the ball's collider touches the zone while its center is 0.8 away, the rate is 0.8 / 0.625 = 1.28 and the ball is drawn at 0.64 instead of 0.5. It visibly grows on entry, which is the opposite of being drawn into the finish. The shrinking effect should only ever shrink, so the rate must be capped at 1. I use `Mathf.Clamp01`, which also keeps the lower side at or above zero. The distance can never go negative anyway, so that part is only a harmless guarantee. I update the comment to say that anything at or beyond 0.625 keeps the normal 0.5.

The second weakness is that the scale only changes while the ball stays inside. Entry trims the ball's speed to `VelocityTrim`, but it keeps moving in the same direction. If it is aimed off center, it can pass straight through the zone without ever coming within 0.1. Suppose it leaves while its center is 0.3 away. The last value written is 0.5 × 0.48 = 0.24, and nothing ever puts it back. The ball then goes on through the level at half size. Its collider is probably scaled with it, so it plays differently from then on. An `OnTriggerExit2D` handler that writes `PrimaryBallScale` back to the ball fixes this. In that example the ball returns to 0.5 when it leaves.

I restore the fixed `PrimaryBallScale`. I considered taking the ball's scale when it enters and restoring that value instead. But the stay callback already assumes the normal size is `PrimaryBallScale`, and its comments give 0.5 at 0.625. Capturing the scale on entry would make the two disagree whenever the ball arrives at any other scale. Using the same constant in both callbacks keeps one definition of "normal size". Capturing on entry would also mean remembering a value per ball, and this zone only ever deals with one object named "Ball".

The third weakness is that completion is not idempotent. `Destroy` is deferred to the end of the frame, but `OnTriggerStay2D` runs once per physics step. If the frame rate drops below the fixed timestep, several physics steps run in one frame. The ball still exists in each of them and is still within 0.1 of the center, so the completion block runs again. Each run instantiates another audio prefab and another particle burst. It also calls `Invoke("LoadNextCustom", 2.5f)` again, which shows the advertisement a second time when an ad is ready and the build index is 3 or more, and calls `SceneManager.LoadScene` twice. It also calls `Destroy` on whatever `GameObject.Find("CollideNumber")` returns the second time. The object may already be marked for destruction, or it may not be found at all. None of that should happen twice.

I add a private flag for the finish state. It is set at the top of the completion block, before anything is destroyed or spawned. `OnTriggerStay2D` returns at once when the flag is set, so no later physics step can reach the block again. Setting it first matters. Setting it after the `Invoke` call would also work within one call, but putting it first makes the intent plain. It also stays correct if something in the block is later reordered.

Could I reuse `GameManager.isFinished` instead of a new flag? I don't think so. That field belongs to another component, and its meaning is probably "stop following the ball", as the comment in the block says. Other code may reset or read it in ways this trigger should not depend on. A flag on the trigger itself describes exactly what the trigger needs to know: it has already completed the level. `IsInvoking("LoadNextCustom")` would only guard the scene load. The sound, particles and destroy calls would still repeat.

The flag also matters for the new exit handler. When the ball is destroyed inside the trigger, the physics system probably reports an exit callback for it, since disabling or destroying a collider normally sends one. Without a check, the exit handler would restore the scale of a ball that is about to vanish. That is harmless, but pointless. The exit handler therefore only restores the scale while the level is not completed. `OnTriggerEnter2D` is left as it is. Trimming the velocity of other objects after the finish does not change anything a caller relies on.

Callers that build the goal add the component and assign `GameManager`, `SplinteringLowAudioPrefabs` and `FinishedParticalParent`. None of those fields change. The flag is private and starts false. A freshly added component behaves exactly as before until the ball reaches the center. No public member is renamed or removed. `LoadNextCustom` keeps its body, so progress saving in `PlayerPrefs` and the scene order are unaffected.

Some edge cases are worth checking. A ball that re-enters after leaving simply starts the scaling again from `PrimaryBallScale`, because the stay callback computes the scale from distance alone. A ball that reaches exactly 0.625 gets a rate of exactly 1, the same as today. At 0.1 the scale is 0.08 just before the ball is destroyed, also unchanged. Only the region beyond 0.625 and the time after exit behave differently.

A test should pin down three things. Placing the ball 0.8 from the center inside the trigger must leave its scale at 0.5, not 0.64. Moving the ball out of the trigger after it has shrunk must leave it at 0.5. Running several physics steps within one frame after the ball reaches 0.1 must produce exactly one audio instance, one particle instance and one scheduled `LoadNextCustom`.

@@ -17,6 +17,9 @@
     //當下長度隨著小球移動，隨時更新
     private float CurrentLength;
     private float AreaRate = 1f;
+    //Set once the ball reaches the center, so the finish runs only one time even though
+    //OnTriggerStay2D keeps firing until the destroyed ball is actually gone.
+    private bool isCompleted = false;
     //設定GameManager的GameObject
     public GameObject GameManager;
 
@@ -34,6 +37,12 @@
 
     void OnTriggerStay2D(Collider2D collision)
     {
+        //已經通關，不再處理任何小球
+        if (isCompleted)
+        {
+            return;
+        }
+
         if (collision.name == "Ball")
         {
             //小球與區域中心的向量
@@ -44,8 +53,8 @@
             //小球與中心的距離，並處理小球的大小
             CurrentLength = Vector2.Distance(RangeVector, Vector2.zero);
             // Ball scale tracks distance to the center: 0.625 away gives 0.5, and 0.3125 gives
-            // 0.25.
-            AreaRate = CurrentLength / PrimaryLength;
+            // 0.25. Anything farther than 0.625 keeps the normal 0.5, so the ball never grows.
+            AreaRate = Mathf.Clamp01(CurrentLength / PrimaryLength);
             collision.transform.localScale = PrimaryBallScale * AreaRate;
 
             //若小球的長度小於0.1，代表成功，更改成功相關數值
@@ -53,6 +62,8 @@
             {
                 // isExit false stops Restart from treating the finish as a failure. isFinished
                 // stops GameManager from following the destroyed ball.
+                // Mark completion first so later physics steps in this frame skip the finish.
+                isCompleted = true;
                 GameManager.GetComponent<GameManager>().isFinished = true;
                 GameManager.GetComponent<GameManager>().isExit = false;
                 Destroy(collision.gameObject);
@@ -64,6 +75,15 @@
         }
     }
 
+
+    void OnTriggerExit2D(Collider2D collision)
+    {
+        //小球未通關就離開區域時，恢復原本大小
+        if (collision.name == "Ball" && !isCompleted)
+        {
+            collision.transform.localScale = PrimaryBallScale;
+        }
+    }
 
     void LoadNextCustom()
     {
